The popup's grow, shrink and slide animations advance a fixed amount per short wait, so their speed depends on the frame rate. They also miss their targets: the grow overshoots to 0.94 instead of 0.9, and the shrink can pass below 0.1. Worse, nothing stops an animation that is already running. Closing during the grow, or sliding home during the slide to centre, sets two loops against each other, and the popup can stall forever. The animations should run on real time, land exactly on their targets, and let a new request take over from the one in progress.

Today every animation in the class is a loop that changes a value by a constant and then waits. `ScaleIosAnimationEnable` adds 0.12 to x and y and waits 0.015 seconds. `ScaleIosAnimationDisable` subtracts 0.12 and waits 0.01 seconds. `MoveToTheHome` and `MoveToTheCenterScreen` call `Vector3.MoveTowards` with a step of 150 and wait 0.01 seconds. A `WaitForSeconds` that short resolves on the next frame at ordinary frame rates. Each loop therefore really moves once per frame, and the header comment admits that none of it is scaled by frame time. A slower device gets a slower popup and a faster one gets a quicker popup.

The fixed steps also decide where the animations stop. Growing from 0.1 gives 0.22, 0.34 and so on up to 0.82, and the seventh step lands on 0.94 because the loop only checks `< FinishScale.x` before adding. The popup never rests at the 0.9 that `FinishScale` names. The shrink loop mirrors this. It subtracts whenever x is still above 0.1, so any start value that is not 0.1 plus a multiple of 0.12 ends somewhere below `StartScale`.

The more serious gap is that every entry point calls `StartCoroutine` and drops the handle. Suppose `CloseThisPopUp` is called while the grow is still running, for example from the options window closer elsewhere in the program. The grow loop then adds 0.12 and the shrink loop subtracts 0.12, each once per frame. The scale barely moves, the grow condition `x < 0.9` stays true, the shrink condition `x > 0.1` stays true, and the popup probably hangs half-open with two coroutines running forever. The slides have the same flaw. If `CloseWithAnimation` follows `TestButton` before the popup reaches the origin, one `MoveTowards` pulls 150 toward the origin and the other pulls 150 back toward `MyPosition`, and neither target is reached.

I want each kind of animation to own one slot. The class keeps a `Coroutine` handle for scaling and another for moving. Two small helpers, `StartScaleRoutine` and `StartMoveRoutine`, stop whatever is stored in their slot before starting and storing the new one. The grow and the shrink both touch `localScale`, so they share a slot. The two slides both touch `localPosition`, so they share the other slot. A scale and a slide can still run together, which `TestButton` relies on: activating the object triggers `OnEnable`, so the grow runs alongside the slide to centre, and that comment stays true. I prefer this to `StopAllCoroutines`, which would cancel the grow whenever a slide starts.

For timing I use `Time.deltaTime` and yield `null` each frame. The old waits ran on scaled time too, so this does not change how the popup behaves under a paused time scale. I am not switching to unscaled time here, since that would be a separate behaviour change. The slide becomes a single `MoveTo(target)` that moves `MoveSpeed * Time.deltaTime` per frame. `MoveTowards` never overshoots, so the `!=` check still ends exactly on the target, as it does now. The default of 9000 units per second matches 150 per frame at 60 frames per second, so the feel stays about the same. Merging `MoveToTheHome` and `MoveToTheCenterScreen` removes two loops that were identical except for their target. Both are private, so no caller can rely on their names.

Scaling becomes `ScaleTo(target)`, which lerps x and y from the current value to the target and ends with an explicit set to the target. `Mathf.Lerp` clamps its factor, and the final assignment makes the end value exact even if the last frame's time is odd. z is copied from the current scale rather than taken from `FinishScale`, because the old loops added 0 to z. The popup keeps the z of 1 that `StartScale` gives it, and `TransparentScale` is untouched. A full grow takes `ScaleDuration`, 0.12 seconds by default, which is close to seven one-frame steps at 60 fps. When a close interrupts a grow at, say, 0.5, the shrink covers 0.4 of the 0.8 span, so it takes half of `ScaleDuration` instead of crawling at half speed.

`ScaleIosAnimationDisable` and `ScaleIosAnimationEnable` keep their names and become thin wrappers that yield the nested `ScaleTo` enumerator. Unity runs a yielded `IEnumerator` inside the same coroutine. Stopping the outer handle therefore stops the nested loop too, which `yield return StartCoroutine(...)` would not do. The close wrapper deactivates the object once the shrink ends, as before. Each wrapper clears its handle when it completes.

Some cases need care. Deactivating the object stops its coroutines in Unity, so `OnDisable`, which is empty today, clears both handles. A handle that no longer runs must not linger. A zero-length scale can happen when the popup is already at the target. Then `duration` is 0, the loop is skipped, the value is set and the routine finishes inside `StartCoroutine`. The stored handle then belongs to a finished coroutine, and stopping it later is harmless. The divisor `FinishScale.x - StartScale.x` is 0.8, never zero. Calling `CloseThisPopUp` on an inactive object still fails in `StartCoroutine`, exactly as it does now. `TestButton`, `CloseThisPopUp`, `CloseWithAnimation` and the public `Transparent` keep their signatures, so `AddComponent<PopUpAnimationController>().Transparent = ...` still compiles. The two new public fields simply take their defaults on a component added from code.

Here are two worked examples. First, open then let it settle. Today the scale goes 0.1, 0.22, …, 0.82, 0.94 and stops at 0.94. After the change it reaches exactly 0.9 about 0.12 seconds after enabling, whatever the frame rate. Second, open and close after three frames. Today the scale sits near 0.46 while both loops cancel each other, and the object never deactivates. After the change the close stops the grow, shrinks from the current value to exactly 0.1 over the proportional share of `ScaleDuration`, and then deactivates.

A test should check these outcomes in play mode. After a grow, the popup's x and y should be exactly 0.9 and z should be 1. A close issued in the middle of a grow should end with the object inactive and its scale at 0.1. A `CloseWithAnimation` issued during the slide to centre should end exactly at the position passed to `TestButton`. The header comment also needs rewriting, since it describes fixed steps that no longer exist. The comment counting seven steps to 0.94 goes away with the loop it explains.

@@ -1,9 +1,9 @@
 /*
- * Animates a popup. On enable it enlarges Transparent and grows itself from 0.1 in steps of 0.12.
- * CloseThisPopUp shrinks it the same way and then deactivates it. TestButton places the popup at a
- * given transform's local position, activates it and slides it to the local origin, and
- * CloseWithAnimation slides it back to that remembered spot. Every step is a fixed amount per
- * short wait and is not scaled by frame time.
+ * Animates a popup. On enable it enlarges Transparent and grows itself from 0.1 to 0.9 over
+ * ScaleDuration seconds. CloseThisPopUp shrinks it back to 0.1 and then deactivates it. TestButton
+ * places the popup at a given transform's local position, activates it and slides it to the local
+ * origin at MoveSpeed units per second, and CloseWithAnimation slides it back to that remembered
+ * spot. Progress follows frame time, and starting a scale or a slide replaces the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +18,39 @@
     Vector3 FinishPosition = new Vector3(0f, 0f, 0f);
 
     public GameObject Transparent;
+    public float ScaleDuration = 0.12f;
+    public float MoveSpeed = 9000f;
+
+    Coroutine ScaleRoutine;
+    Coroutine MoveRoutine;
 
     void OnEnable()
     {
         Transparent.transform.localScale = TransparentScale;
         transform.localScale = StartScale;
-        StartCoroutine(ScaleIosAnimationEnable());
+        StartScaleRoutine(ScaleIosAnimationEnable());
     }
     void OnDisable()
     {
+        // Deactivation stops this object's coroutines, so the stored handles no longer run.
+        ScaleRoutine = null;
+        MoveRoutine = null;
+    }
+    void StartScaleRoutine(IEnumerator routine)
+    {
+        if (ScaleRoutine != null)
+        {
+            StopCoroutine(ScaleRoutine);
+        }
+        ScaleRoutine = StartCoroutine(routine);
+    }
+    void StartMoveRoutine(IEnumerator routine)
+    {
+        if (MoveRoutine != null)
+        {
+            StopCoroutine(MoveRoutine);
+        }
+        MoveRoutine = StartCoroutine(routine);
     }
     public void TestButton(Transform position)
     {
@@ -36,59 +60,54 @@
         // If the popup was inactive, this triggers OnEnable, so the grow animation runs alongside
         // the slide.
         gameObject.SetActive(true);
-        StartCoroutine(MoveToTheCenterScreen());
+        StartMoveRoutine(MoveTo(FinishPosition));
     }
-    IEnumerator MoveToTheHome()
+    IEnumerator MoveTo(Vector3 target)
     {
-        while (transform.localPosition != MyPosition)
+        while (transform.localPosition != target)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, MyPosition, 150f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, MoveSpeed * Time.deltaTime);
 
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
-        yield break;
-    }
-    IEnumerator MoveToTheCenterScreen()
-    {
-        while (transform.localPosition != FinishPosition)
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, FinishPosition, 150f);
-
-            yield return new WaitForSeconds(0.01f);
-        }
-        yield break;
+        MoveRoutine = null;
     }
     public void CloseThisPopUp()
     {
-        StartCoroutine(ScaleIosAnimationDisable());
+        StartScaleRoutine(ScaleIosAnimationDisable());
     }
     public void CloseWithAnimation()
     {
-        StartCoroutine(MoveToTheHome());
+        StartMoveRoutine(MoveTo(MyPosition));
+    }
+    IEnumerator ScaleTo(float target)
+    {
+        // A partial run (closing in the middle of the grow) takes a matching share of ScaleDuration.
+        float from = transform.localScale.x;
+        float duration = ScaleDuration * Mathf.Abs(target - from) / (FinishScale.x - StartScale.x);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetSize(Mathf.Lerp(from, target, elapsed / duration));
+
+            yield return null;
+        }
+        SetSize(target);
+    }
+    void SetSize(float size)
+    {
+        transform.localScale = new Vector3(size, size, transform.localScale.z);
     }
     IEnumerator ScaleIosAnimationDisable()
     {
-        while (transform.localScale.x > StartScale.x)
-        {
-            transform.localScale -= new Vector3(0.12f, 0.12f, 0f);
-
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return ScaleTo(StartScale.x);
+        ScaleRoutine = null;
         gameObject.SetActive(false);
-
-        yield break;
     }
     IEnumerator ScaleIosAnimationEnable()
     {
-        
-        // Growth stops on the first step past 0.9. Starting at 0.1, six steps reach 0.82 and the
-        // seventh reaches 0.94.
-        while (transform.localScale.x < FinishScale.x)
-        {
-            transform.localScale += new Vector3(0.12f, 0.12f, 0f);
-
-            yield return new WaitForSeconds(0.015f);
-        }
-        yield break;
+        yield return ScaleTo(FinishScale.x);
+        ScaleRoutine = null;
     }
 }
